The optional members of the class-definition contracts are hard to read. Each one repeats the same long, fully spelled-out JSON omission setting. The rule that null members are left out is documented on single members, although it covers all the optional members of a field. Cut that repetition and state the shared rule once, where it applies. The JSON written and read, and the public shape of the records, must stay exactly as they are.

ClassField has eight optional members, and every one carries `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` in front of its declaration. ClassModelExtension repeats it once more on its own AttributeId. The attribute text is longer than most of the declarations it decorates, so the part that differs, the type and the name, ends up far to the right. Someone checking whether a member has the right condition has to compare nine long, nearly identical prefixes by eye.

The comments have a related problem. The rule that null members are omitted, and come back as null when the key is absent, is written as the summary of AttributeId, yet it speaks of "each optional member below". In a tooltip on AttributeId that wording makes no sense, and on LocalizedLabel the rule does not appear at all. The remark about false being written sits on RequiredInCard, but it is equally true of IsCalculatedAttribute and ReadOnlyInSchema. Both describe the record as a whole, so I want them in a remarks block on ClassField. The note on DefaultValue is different: it says that a null default and no default cannot be told apart, which concerns that member alone, so it stays there in a one-line summary. The short note on the extension's AttributeId gets the same one-line form.

For the attribute, the tempting answer is a shorter attribute of our own that implies the condition. JsonIgnoreAttribute is sealed, so that would need a custom resolver to give the new attribute meaning, and every serializer using these contracts would have to install it. Setting a default ignore condition on the serializer options has the same weakness and would also affect other types. A `using static` for JsonIgnoreCondition is enough: the enum member can then be written as plain WhenWritingNull, while the attribute on each property remains the real one with the same argument.

Nothing changes in the serialized form. Take a field with RequiredInCard set to false and MaxTextLength left null. Under the present lines the flag is written as false and the length has no key; under the new ones the compiled attribute carries the same enum value, so the result is identical. Likewise, JSON that lacks the key for DeclaringClassId still leaves that property null, because no setter or initialiser is touched.

Callers are safe too. Other code builds ClassField from a name, a type and a nullable flag, and some of it sets AttributeId in an initialiser; the positional parameters and the init-only properties keep their names, types and order. The import is local to this source file, so it adds no names anywhere else. None of the members declared in these two records is called WhenWritingNull, so the short name resolves to the enum member.

A test worth having would serialize a ClassField with every optional member null and check that only the three positional values appear, then repeat it with the three flags set to false and check that all three keys are present. A round trip of a ClassModelExtension without an AttributeId would pin the remaining case. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,31 +1,28 @@
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace TorvoTia.LegacyApi.Contracts;
 
 /// <summary>A field inside a class definition (main field or calculated attribute).</summary>
+/// <remarks>
+/// Each optional member declared in the body is left out of the JSON when null, and reading JSON
+/// without that key leaves it null. Only null is omitted, so a false flag is still written and
+/// stays distinct from an unstated one.
+/// </remarks>
 public sealed record ClassField(
     string Name,
     LegacyFieldType Type,
     bool Nullable)
 {
-    /// <summary>
-    /// Each optional member below is left out of the JSON when null, and reading JSON without that
-    /// key leaves it null.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? AttributeId { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? DeclaringClassId { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? LocalizedLabel { get; init; }
-    /// <summary>
-    /// Only null is omitted, so false is still written and stays distinct from an unstated flag.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? RequiredInCard { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? IsCalculatedAttribute { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? ReadOnlyInSchema { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? MaxTextLength { get; init; }
-    /// <summary>
-    /// A null default and no default both become an absent key and read back as null.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public LegacyValue? DefaultValue { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public int? AttributeId { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public int? DeclaringClassId { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public string? LocalizedLabel { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public bool? RequiredInCard { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public bool? IsCalculatedAttribute { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public bool? ReadOnlyInSchema { get; init; }
+    [JsonIgnore(Condition = WhenWritingNull)] public int? MaxTextLength { get; init; }
+    /// <summary>A null default and no default both become an absent key and read back as null.</summary>
+    [JsonIgnore(Condition = WhenWritingNull)] public LegacyValue? DefaultValue { get; init; }
 }
 
 /// <summary>A forward-reference in a class definition (field → class link).</summary>
@@ -50,8 +47,6 @@
     int Version,
     string Payload)
 {
-    /// <summary>
-    /// Left out of the JSON when null.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? AttributeId { get; init; }
+    /// <summary>Left out of the JSON when null.</summary>
+    [JsonIgnore(Condition = WhenWritingNull)] public int? AttributeId { get; init; }
 }
